The environmental-impact and end-of-life lists in the product type editor are slow to work through from the keyboard. Nothing in a row helps you reach the same field of the row above or below, so you tab through every box and the delete button in between. Deleting a row takes the focused button away with it, and your place in the list is lost. Up and Down should move between rows within the same column. After a deletion, focus should land in the type box of a neighbouring row. Editing of multi-line text must keep working.

Both builders end the same way: they put the delete button into the last column of the grid and return the grid. Nothing at that point ties a row to the rows around it. Each grid is an island, so the only way from one row to the next is the framework's ordinary tab order, which visits every control in turn.

That is a poor fit for these lists, because impact data is often filled in column by column. With the caret in the value box of the first row, getting to the value box of the second means tabbing past the delete button, the type box and the description box. That is four presses per row for what is one step down on the screen.

Deletion has a related problem. The button takes its command from the enclosing `ItemsControl`, and the list owner performs the removal. The button that was just pressed sits inside the row that disappears, so the focused control leaves the tree. Where focus goes next is up to the framework, and these rows have no say in it. Someone clearing several entries has to find the list again each time.

Both gaps come from the same missing piece: a row cannot find its neighbour. So I want one helper that, given a row, an offset and a column, focuses the matching cell, and two callers for it: the arrow keys and the delete button. `FocusNeighbourRow` returns whether it found a target, which lets each caller decide what to do at the ends of the list.

To find the neighbours I go up to the nearest `ItemsControl`, the same kind of ancestor the delete command already relies on, and collect the row grids below it. Control templates may contain grids of their own, so picking every `Grid` is not safe. A style class, `editor-row`, set on the grids built here separates rows from template parts. I prefer that to asking the `ItemsControl` for container indexes, because the visual tree already holds what I need and the row does not have to know how its container is wrapped.

This assumes that the visual children are in item order. That holds for an ordinary stacking panel, which is probably what the markup uses. A virtualizing panel that recycles containers could break the order, so the panel in the markup still has to be checked.

For the keys I attach one handler to the grid instead of one to each box, so the button column is covered as well. It listens on the tunnelling route. A `TextBox` has its own handling for Up and Down and may mark the event as handled, in which case a bubbling handler on the grid would never run. Tunnelling lets the row decide first and pass the key on when it has no use for it.

Passing it on matters in three cases. With any modifier held, the row does nothing, so selection and shortcut combinations stay with the control. In the first row, Up has no target, so the helper returns false, the event stays unhandled and the text box receives it as it does today. The same applies to Down in the last row. The third case is text with a line break. A description loaded from stored data could contain one, and there Up and Down are how the caret moves between lines. Taking the keys away would make that text awkward to edit, so the handler steps aside whenever the focused box contains a newline.

Take three impact rows with the focus on the delete button of the first, column 3, and press Down. Under the present lines the grid has no reaction of its own. Under the new lines the row's index is 0, the offset is 1, index 1 is below the count of 3, and the control in column 3 of the second row takes the focus. Pressing Up from the first row gives index -1, so the method returns false and nothing is swallowed.

When an arrow key lands on a text box, I select its whole content. Typing then replaces the old entry, which suits going down a column of values, and it matches what tabbing into a single-line box normally does. A target containing a line break is treated the same way on arrival; only leaving it by arrow key is different.

For deletion, the timing decides whether this works. `Button` raises `Click` before it executes its command, so at that moment the row is still in the list and its neighbours can be found. Moving the focus after the command would be too late, because the detached row no longer has an `ItemsControl` above it. With three rows, deleting the second focuses the third. Deleting the third finds index 3, which is not below 3, and falls back to the second. With a single row both attempts fail, and focus behaves as it does now.

I considered sending the focus to the neighbour's delete button, since that would make repeated deletions quick. It is also dangerous: a held Enter key repeats, and every repeat would remove another entry. Column 0, the type box, is a safe landing place, because Enter does nothing destructive in a single-line box. This applies to mouse clicks too, so someone who clicks the icon will see the caret appear in the adjacent row. If the list owner ever declined a removal, the focus would still have moved, and I accept that.

The existing helper `CreateRemoveButton` with a column argument stays as it is, and the wiring happens in the two builders. The document and regulatory-compliance rows use a one-argument method of the same name, so keeping the new behaviour out of the button factory leaves no doubt that those lists are untouched. The commands, their parameters and the column numbers 3 and 2 are the same as before. The header comment and the end-of-life summary should mention the new behaviour, since they are where a reader learns what a row does.

A headless UI test should build a list of three rows and check that Down and Up keep the column, that both ends leave the event unhandled, that a modifier or a newline in the box disables the movement, and that deleting the middle, last and only row focuses the next row, the previous row and nothing, respectively. It should run against both builders, because their delete buttons sit in different columns.

@@ -4,14 +4,19 @@
  * the row layouts for environmental-impact and end-of-life item lists. Each row is a grid of text
  * boxes bound to the row item's properties, plus a delete button. The delete button takes its
  * command from the enclosing ItemsControl's data context and passes the row item as the parameter,
- * so the list owner performs the removal.
+ * so the list owner performs the removal. Up and Down move the focus between the rows of a list
+ * within one column, and removing a row hands the focus to a neighbouring row.
  */
 using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 using Material.Icons;
 using Material.Icons.Avalonia;
 using App.ViewModels;
@@ -65,6 +70,10 @@
 
     private partial class ViewMarkupBuilder
     {
+        // Marks the grids built here as rows, so the search for a neighbouring row can tell them
+        // apart from any grid that a control template brings into the list.
+        private const string EditorRowClass = "editor-row";
+
         public static object BuildEnvironmentalImpactRow(IServiceProvider serviceProvider)
         {
             // "*,*,Auto,Auto" splits the free width equally between type and description, while
@@ -93,13 +102,15 @@
             grid.Children.Add(valueBox);
 
             // Column 3 is the last Auto column, after the value box.
-            grid.Children.Add(CreateRemoveButton("RemoveEnvironmentalImpactCommand", 3));
+            var removeButton = CreateRemoveButton("RemoveEnvironmentalImpactCommand", 3);
+            grid.Children.Add(removeButton);
+            AddRowNavigation(grid, removeButton);
             return grid;
         }
 
         /// <summary>
         /// Same layout as the impact row without the value column, so the remove button moves to
-        /// column 2.
+        /// column 2. Arrow keys and the focus after a removal behave as they do in the impact row.
         /// </summary>
         public static object BuildEndOfLifeRow(IServiceProvider serviceProvider)
         {
@@ -119,7 +130,9 @@
             Grid.SetColumn(descriptionBox, 1);
             grid.Children.Add(descriptionBox);
 
-            grid.Children.Add(CreateRemoveButton("RemoveEndOfLifeOptionCommand", 2));
+            var removeButton = CreateRemoveButton("RemoveEndOfLifeOptionCommand", 2);
+            grid.Children.Add(removeButton);
+            AddRowNavigation(grid, removeButton);
             return grid;
         }
 
@@ -151,5 +164,78 @@
             Grid.SetColumn(button, column);
             return button;
         }
+
+        /// <summary>
+        /// Connects a finished row to its neighbours in the same list, for the arrow keys and for
+        /// the focus after the row is removed.
+        /// </summary>
+        private static void AddRowNavigation(Grid row, Button removeButton)
+        {
+            row.Classes.Add(EditorRowClass);
+
+            // Tunnelling lets the row see the key before the focused text box, which may mark
+            // Up and Down as handled itself.
+            row.AddHandler(InputElement.KeyDownEvent, (_, e) => OnRowKeyDown(row, e), RoutingStrategies.Tunnel);
+
+            // Click is raised before the command runs, so the row is still in the list and its
+            // neighbours can be found. The focus goes to the type box in column 0 and not to the
+            // next remove button, because a held Enter key would then remove row after row.
+            removeButton.Click += (_, _) =>
+            {
+                if (!FocusNeighbourRow(row, 1, 0))
+                {
+                    FocusNeighbourRow(row, -1, 0);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Up and Down without modifiers move to the same column of the row above or below. With
+        /// no row in that direction the key stays unhandled and reaches the focused control.
+        /// </summary>
+        private static void OnRowKeyDown(Grid row, KeyEventArgs e)
+        {
+            var offset = e.Key switch
+            {
+                Key.Up => -1,
+                Key.Down => 1,
+                _ => 0
+            };
+            if (offset == 0 || e.KeyModifiers != KeyModifiers.None) return;
+            if (e.Source is not Control cell || !row.Children.Contains(cell)) return;
+
+            // In text with line breaks the arrows move the caret between the lines.
+            if (cell is TextBox { Text: not null } box && box.Text.Contains('\n')) return;
+
+            e.Handled = FocusNeighbourRow(row, offset, Grid.GetColumn(cell));
+        }
+
+        /// <summary>
+        /// Focuses the control in the given column of the row that lies offset rows away. Returns
+        /// false, and leaves the focus alone, when the list has no such row.
+        /// </summary>
+        private static bool FocusNeighbourRow(Grid row, int offset, int column)
+        {
+            var list = row.FindAncestorOfType<ItemsControl>();
+            if (list == null) return false;
+
+            // The visual children of the items panel are expected in item order.
+            var rows = list.GetVisualDescendants()
+                .OfType<Grid>()
+                .Where(grid => grid.Classes.Contains(EditorRowClass))
+                .ToList();
+            var index = rows.IndexOf(row) + offset;
+            if (index < 0 || index >= rows.Count) return false;
+
+            var target = rows[index].Children
+                .OfType<Control>()
+                .FirstOrDefault(child => Grid.GetColumn(child) == column);
+            if (target == null) return false;
+
+            target.Focus();
+            // Selecting the content lets the next keystroke replace the old entry.
+            if (target is TextBox targetBox) targetBox.SelectAll();
+            return true;
+        }
     }
 }
